A stair's link is fixed at the moment the stair is first found. If a player builds the stair first and the upper floor later, the link keeps ending on the bare edge of the stair. If a floor beside a linked stair is raised, lowered or torn down, the link still points at the old spot. Vikings may then fail to use a stair that looks fine, until it is rebuilt. Links near hired vikings should keep up with the floors around them, without dropping a working link or disturbing stairs whose surroundings have not changed.

The trouble is one of timing. The scan measures a stair once, registers a link from the low end to the high end, and stores only the link instance under its piece. On every later pass the condition at the top of the collider loop sees that the piece is already a key in s_links and moves on. Nothing looks at that stair again until the piece is destroyed, when the stale loop removes the link.

That would be fine if the ends depended on the stair alone, but they do not. The last step of Endpoints takes the lowest and highest points found on the piece and looks for floor Outward, .6 m, beyond each of them. If there is no floor, it settles for the edge itself. So each end mixes two things: an edge that belongs to the piece, and a floor that belongs to whatever stands next to it. Players build that floor in any order and alter it later.

Take a stair along world z whose low edge is at (10, 30.1, 17) and whose high edge is at (10, 33, 20), with ground at height 30 around its foot. The rise is 2.9 m, well over the 1 m minimum. The low lookup goes to z 16.4 and finds ground, so the low end is (10, 30, 16.4). If the upper floor is not built yet and nothing lies within reach of the lookup, the high end is the edge, (10, 33, 20).

Now the player lays a floor at height 33 beyond the top. Under the present lines the piece is already in s_links, so the link still ends at (10, 33, 20), on the lip of the stair. With the new lines the next scan that reaches the stair looks up the floor again and gets (10, 33, 20.6). That is .6 m from the registered end, so the link is registered afresh there. The low end is looked up too and comes out the same.

The simplest approach would be to call Endpoints again for every linked stair on each scan. I prefer not to, because that repeats all the probing of the piece's own colliders to rediscover edges that have not changed. The costly half and the changeable half separate cleanly at the point where the edges are known. So I split there: Measure finds the edges and the climbing axis once, and FloorEnds turns them into link ends whenever asked, with one floor lookup per end.

That means remembering more per stair than the link instance. A small private StairLink holds the edges, the axis, the registered ends and the instance, and s_links maps each piece to one of these. Treating the edges as fixed is an assumption, namely that a placed stair stays where it was put. The present code makes the same assumption, since it never moves a link at all, so a stair that somehow shifted is no worse off than today.

Another option is to forget links after some time and let the ordinary path rebuild them. That would create a gap in which a sound stair has no link, and it would churn links that have no reason to change. Comparing fresh ends with registered ones avoids both. Connect returns early when the link is valid and both ends lie less than .1 m from where they were.

The tolerance needs some thought. Going from no floor to floor, or back, always shifts an end by .6 m horizontally, because the axis is a horizontal unit vector, so that case can never slip under .1 m. What the tolerance absorbs is small height change. If the ground at the foot rises from 30 to 30.05, the link is left alone; at 30.2 it moves. The comparison is always with the registered end and not the last one seen, so a slow series of small changes still triggers a move once it adds up.

Order matters when a link is replaced. Connect registers the new link first and removes the old one only if the new one is valid. A rejected replacement therefore leaves the stair with its old link, and since the stored ends are untouched, the next scan tries again. Both links exist for an instant inside one call, which I find far better than a stair that loses its link because a replacement failed. What a viking does if its link is swapped midway across probably depends on how its path is followed, and that is worth checking in play.

The same method serves new stairs. A fresh StairLink has a default instance, which is not valid, so Connect goes straight to registration and returns false if that is rejected. The scan then puts the piece into s_skipped, just as it does now, and a stair that cannot be measured goes there too. I leave that rule alone, because the need here is for existing links to follow the floor. One side benefit is that if a known link ever stops being valid, the next check registers it again.

A stair can own several colliders, and the 40 m reaches around vikings in neighbouring 32 m cells overlap, so the same linked piece can come up many times in one scan. A per-scan set of followed pieces limits the recheck to once each. A stair linked earlier in the same scan may get one extra check through its second collider, which costs two lookups and finds nothing to change. Only stairs near a hired viking are rechecked; others wait until one comes near.

Endpoints is internal, so other files may call it, and it keeps its signature and results: false with zero vectors when measuring fails, and otherwise the same two ends computed from the same edges. The masks are still filled at the start of measuring, which runs before any floor lookup, so calling it before the first scan remains safe. The plugin calls StairLinks.Update() with no arguments, and that stays as it is too.

The logs also keep their meaning. The per-stair line for the first 12 links is written only when a stair is first linked, now from the stored ends, so moving a link does not repeat it. The number of entries in s_links does not change when a link moves, so the total is not logged again either. The header and the comment on s_links both have to say that links can now move, since they currently describe an end fixed until destruction.

A check in the game should pin down four things. A stair linked before its landing exists should gain the landing as its high end after a later scan, and go back to its edge when the landing is removed. A stair with unchanged surroundings should keep the very same link instance across scans. Destroying a stair whose link has been moved should remove the current link and leave no older one behind. Finally, Endpoints should give the same ends as before for a stair with floor at both ends, at one end and at neither.

@@ -2,9 +2,10 @@
  * Adds navigation-mesh links across built stairs and ladders so the vikings' path agent type can
  * move between floors. Update runs a scan at most every 4 s. It first drops links and skip entries
  * for destroyed pieces. Then, around one hired viking per 32 m grid cell, it finds stair pieces
- * within 40 m and measures each new one with Endpoints before registering a two-way link. Pieces
- * whose ends cannot be measured or whose link is rejected go into s_skipped and are not retried,
- * and each link stays in s_links until its piece is destroyed.
+ * within 40 m. A new one is measured once with Measure and gets a two-way link through Connect; one
+ * that is already linked has the floor at its ends looked up again, and its link is moved if that
+ * floor has changed. Pieces whose ends cannot be measured or whose first link is rejected go into
+ * s_skipped and are not retried, and each entry stays in s_links until its piece is destroyed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,12 +33,34 @@
     /// How far past each end of the stair the link end looks for floor.
     /// </summary>
     private const float Outward = .6f;
-
-    /// <summary>
-    /// One link per piece; the link is removed from the navigation mesh once the piece is
-    /// destroyed.
-    /// </summary>
-    private static readonly Dictionary<Piece, NavMeshLinkInstance> s_links = new();
+    /// <summary>
+    /// A valid link is registered again only when one of its ends has moved at least this many
+    /// metres.
+    /// </summary>
+    private const float MoveTolerance = .1f;
+
+    /// <summary>
+    /// A stair's measured edges and the link registered for them. The edges come from the piece
+    /// itself and are measured once; Low and High depend on the floor around it and can change.
+    /// </summary>
+    private sealed class StairLink
+    {
+        public Vector3 EdgeLow;
+        public Vector3 EdgeHigh;
+        /// <summary>
+        /// Horizontal unit direction of the climb.
+        /// </summary>
+        public Vector3 Axis;
+        public Vector3 Low;
+        public Vector3 High;
+        public NavMeshLinkInstance Instance;
+    }
+
+    /// <summary>
+    /// One link per piece; it is moved when the floor at its ends changes and removed from the
+    /// navigation mesh once the piece is destroyed.
+    /// </summary>
+    private static readonly Dictionary<Piece, StairLink> s_links = new();
     /// <summary>Лестницы, под которые линия не нашлась: не перебираем их каждые 4 с.</summary>
     private static readonly HashSet<Piece> s_skipped = new();
     private static float s_scanAt;
@@ -67,12 +90,13 @@
         // ToList copies them so the dictionary can be edited inside the loop.
         foreach (Piece stale in s_links.Keys.Where(piece => piece == null).ToList())
         {
-            NavMesh.RemoveLink(s_links[stale]);
+            NavMesh.RemoveLink(s_links[stale].Instance);
             s_links.Remove(stale);
         }
         s_skipped.RemoveWhere(piece => piece == null);
 
         HashSet<Vector2Int> scanned = new();
+        HashSet<Piece> followed = new();
         foreach (VikingNpc npc in VikingNpc.All)
         {
             if (npc == null || !npc.IsHired()) continue;
@@ -86,26 +110,16 @@
                          QueryTriggerInteraction.Ignore))
             {
                 Piece piece = hit.GetComponentInParent<Piece>();
-                if (piece == null || s_links.ContainsKey(piece) || s_skipped.Contains(piece) ||
-                    !IsStair(piece)) continue;
-                if (!Endpoints(piece, out Vector3 low, out Vector3 high))
+                if (piece == null || s_skipped.Contains(piece)) continue;
+                if (s_links.TryGetValue(piece, out StairLink known))
                 {
-                    s_skipped.Add(piece);
+                    // A piece can turn up through several colliders or from two cells; one check
+                    // per scan is enough.
+                    if (followed.Add(piece)) Connect(known);
                     continue;
                 }
-                // Width 0 makes a point-to-point link, and a negative cost modifier leaves the
-                // area's own cost in effect.
-                NavMeshLinkInstance link = NavMesh.AddLink(new NavMeshLinkData
-                {
-                    startPosition = low,
-                    endPosition = high,
-                    width = 0,
-                    bidirectional = true,
-                    agentTypeID = VikingPathAgent.AgentTypeId,
-                    area = 0,
-                    costModifier = -1
-                });
-                if (!NavMesh.IsLinkValid(link))
+                if (!IsStair(piece)) continue;
+                if (!Measure(piece, out StairLink link) || !Connect(link))
                 {
                     s_skipped.Add(piece);
                     continue;
@@ -114,7 +128,8 @@
                 // Per-stair details are logged only for the first 12 links.
                 if (s_links.Count <= 12)
                     Plugin.Log.LogInfo($"Лестница {Utils.GetPrefabName(piece.gameObject)}: " +
-                        $"низ ({low.x:0.0}, {low.y:0.0}, {low.z:0.0}) — верх ({high.x:0.0}, {high.y:0.0}, {high.z:0.0})");
+                        $"низ ({link.Low.x:0.0}, {link.Low.y:0.0}, {link.Low.z:0.0}) — " +
+                        $"верх ({link.High.x:0.0}, {link.High.y:0.0}, {link.High.z:0.0})");
             }
         }
         // The total is logged only when it changes.
@@ -134,10 +149,60 @@
         return name.Contains("stair") || name.Contains("ladder");
     }
 
+    /// <summary>
+    /// Looks up the floor at both ends and registers the link there, replacing the current link if
+    /// an end has moved. Returns false only if the stair is left without a valid link.
+    /// </summary>
+    private static bool Connect(StairLink link)
+    {
+        FloorEnds(link, out Vector3 low, out Vector3 high);
+        bool linked = NavMesh.IsLinkValid(link.Instance);
+        if (linked && Vector3.Distance(low, link.Low) < MoveTolerance &&
+            Vector3.Distance(high, link.High) < MoveTolerance) return true;
+
+        // Width 0 makes a point-to-point link, and a negative cost modifier leaves the area's own
+        // cost in effect.
+        NavMeshLinkInstance instance = NavMesh.AddLink(new NavMeshLinkData
+        {
+            startPosition = low,
+            endPosition = high,
+            width = 0,
+            bidirectional = true,
+            agentTypeID = VikingPathAgent.AgentTypeId,
+            area = 0,
+            costModifier = -1
+        });
+        // A rejected replacement leaves the old link in service; the next scan tries again.
+        if (!NavMesh.IsLinkValid(instance)) return linked;
+        if (linked) NavMesh.RemoveLink(link.Instance);
+        link.Instance = instance;
+        link.Low = low;
+        link.High = high;
+        return true;
+    }
+
+    /// <summary>Концы связи — на полу чуть за низом и за верхом лестницы; пола нет — сам край.</summary>
+    private static void FloorEnds(StairLink link, out Vector3 low, out Vector3 high)
+    {
+        low = FloorBeyond(link.EdgeLow - link.Axis * Outward, link.EdgeLow);
+        high = FloorBeyond(link.EdgeHigh + link.Axis * Outward, link.EdgeHigh);
+    }
+
+    /// <summary>
+    /// Measures the stair and returns the ends a link would have with the floor as it is now.
+    /// </summary>
+    internal static bool Endpoints(Piece piece, out Vector3 low, out Vector3 high)
+    {
+        low = high = Vector3.zero;
+        if (!Measure(piece, out StairLink link)) return false;
+        FloorEnds(link, out low, out high);
+        return true;
+    }
+
     /// <summary>Низ и верх лестницы: лучи сверху вниз по её коллайдерам вдоль оси с наибольшим подъёмом.</summary>
-    internal static bool Endpoints(Piece piece, out Vector3 low, out Vector3 high)
-    {
-        low = high = Vector3.zero;
+    private static bool Measure(Piece piece, out StairLink link)
+    {
+        link = new StairLink();
         // Masks are filled here as well, so Endpoints works even before Update has set them.
         if (s_groundMask == 0)
         {
@@ -203,9 +268,9 @@
         // Less than 1 m of rise means no link, and Update then skips the piece.
         if (bestRise < MinRise) return false;
 
-        // Концы связи — на полу чуть за низом и за верхом лестницы; пола нет — сам край.
-        low = FloorBeyond(bestLow - bestAxis * Outward, bestLow);
-        high = FloorBeyond(bestHigh + bestAxis * Outward, bestHigh);
+        link.EdgeLow = bestLow;
+        link.EdgeHigh = bestHigh;
+        link.Axis = bestAxis;
         return true;
     }
 
